The action buttons on the guild member card do not keep up with the member being shown. The friend button stays pressable for someone who is already a friend or has already been asked, and it can be pressed repeatedly while a request is still unanswered. If the card is given another member, a disabled friend button stays disabled. The appointment button also stays after a rank change that leaves the member no longer below the viewer. The buttons should always match the current member, rank and friend status, so players are only offered actions that make sense.

The card offers three actions: appoint, add friend and chat. What each one offers is settled in scattered places: two checks in Start, a shorter check in OnRefreshData, the friend lookup callback, and the reply to a friend request. Each handles its own moment, and none of them covers the whole question of what the player can do with this member right now.

The friend button shows the gap most clearly. The lookup in OnRefreshData learns whether the member is a friend or has been asked already, but it only changes the label text. The collider is touched in one place only, the successful reply to OnBuddyApply. So a card opened on an existing friend says so on the button, and pressing it still sends a request.

There is also a window between the press and the reply. The present handler calls OnBuddyApply straight away and disables the collider only once an accepted reply comes back. Two quick presses therefore send two requests. The comment there says the request cannot be sent twice, which is true only after the first reply has arrived.

The opposite fault appears when a card is given a second member. Nothing in these lines ever sets the collider back to enabled. After a successful request to member A, calling OnInit with member B leaves B with a dead button, whatever the lookup says. The hall gets an existing component and calls OnInit on it, so reuse is probably normal, though whether closing the card destroys it still has to be checked. The fix is worthwhile either way, since OnInit takes any member.

The appointment button has a similar one-way problem. Start hides it when my position is at or above the EliteSoldier value, or when my position is not lower than the member's. OnRefreshData repeats only the first half, and it can only hide. The appointment panel calls OnRefreshData with my own data and with the member's after a change, which is exactly when the second half matters.

A worked case: suppose my position is 2, the member's is 4, and the EliteSoldier value is above 2. Start leaves the button up because 2 is less than 4. If the member is then moved to 2, the present refresh compares only my 2 with the EliteSoldier value and leaves the button on screen. With the full rule applied on each refresh, 2 is not less than 2, so the button goes away.

I want one method that works out visibility for all three buttons from m_info and sets it in both directions. Calling it from OnRefreshData covers the first fill, because OnInit goes through OnRefreshData, and every later refresh as well. Start then needs neither of its checks. Patching the missing comparison into OnRefreshData would be shorter, but it would leave two copies of the rule and still never bring a button back when the card moves from my own entry to somebody else's.

The method has to judge m_info rather than the argument of OnRefreshData. The appointment panel sometimes passes my own member data, and using that would treat the card as my own and hide everything. I do want the newest position, though, so when the argument has the same uid as the shown member, m_info takes it. If both are the same object this does nothing. If they are separate copies, it keeps the rank comparison honest.

For the friend button I use a small private state: can apply, sending, applied, already a friend. One method writes the label and the collider together, so the two cannot disagree again. Only the first state leaves the collider enabled. The label texts are the three language keys already in use. While sending, the button keeps the add text and is merely locked, since there is no key for an in-between wording and I do not want to depend on a new one. The m_addFriendLabel field is already declared, so I fill it in Awake instead of searching for the label each time.

Failures need care now that the lock goes on before the reply. Today a null reply returns early and leaves the button usable, and so does a refused one. Both must release the lock, so the handler turns them into a single unsuccessful result. IsApplyOk is still called with the same arguments for every non-null reply, before anything checks which member is on the card, because its second argument probably makes it show a message to the player. One risk remains: if the network layer never calls back, the button stays locked until OnInit runs again. I accept that, since the card can simply be opened again.

Replies may also arrive late. A request sent for A can be answered after the card has moved to B, and the present code would then mark B as applied. Comparing the uid of the requested member with that of the shown one stops this, and the same comparison guards the lookup. Order matters within one member too: a lookup begun before the press can return "not a friend, not applied" while the request is pending. It must not reopen the button, so such an answer is ignored in the sending and applied states. A friend result always wins, and a later successful reply does not demote it to applied.

OnInit puts the button back to its open state before OnRefreshData runs, so the lookup has the last word even if it calls back at once. For the same member reopened, this means a moment with an open button until the lookup reports applied. It also means that a null lookup result now leaves the standard add text rather than whatever was on the label before. Keeping the old state for an unchanged member would avoid that moment, but it would also keep a lock whose reply never came.

Two friend examples show the difference. For a member with m_isMyFriend true, the present lines set the ScriptLang_215 text and leave the collider alone, so a press sends a request; the new state writes the same text and disables the collider. For a stranger pressed twice before any reply, the present handler sends two requests; the new one disables the collider on the first press, so the second never reaches the handler. If the reply is null, the state goes back to can apply and the player can try again.

Tests should pin down the friend state for each lookup outcome, the lock during a request and its release on a null or refused reply, and a late reply for A leaving B untouched. They should also show a card on my own entry hiding all three buttons and then showing them again for a lower-ranked member, and the appointment button vanishing when the member's position reaches mine. OnInit and OnRefreshData keep their signatures, so the hall and the appointment panel call them as before. The header comment has to change, because Start no longer reads m_info to settle visibility.

@@ -1,7 +1,9 @@
 /*
  * Shows a guild member's profile card and offers appointment, friend-request and private-chat
- * actions for that member. OnInit must run before Start, because Start reads m_info to decide
- * which buttons stay visible. OnInit fills the card from the member data through OnRefreshData,
+ * actions for that member. OnInit must run before a button is pressed, because the handlers read
+ * m_info. Which buttons are visible is decided again each time the member data is refreshed, and
+ * the friend button is locked while a request is under way, once one has been sent, and for
+ * members who are friends already. OnInit fills the card from the member data through OnRefreshData,
  * then requests extra stats from the server and writes them into labels found by path under
  * Content/playerInfo. The appointment button opens a SociatyChangePosition child that is created
  * from a prefab on first use and reused afterwards, passing it the member and this panel. All
@@ -24,6 +26,19 @@
     // 加好友
     FUIButton m_addFriendButton;
     FUILabel m_addFriendLabel;
+    // 好友按钮状态
+    enum FriendState
+    {
+        // No request has been made. The only state in which the button can be pressed.
+        CanApply,
+        // A request was sent from this card and its reply has not arrived yet.
+        Sending,
+        // A request is waiting for the member's answer.
+        Applied,
+        // The member is a friend already.
+        IsFriend,
+    }
+    FriendState m_friendState = FriendState.CanApply;
     // 聊天
     FUIButton m_chatButton;
 
@@ -69,6 +84,7 @@
         m_helpButton = m_Transform.Find("Content/Buttones/HelpButton").GetComponent<FUIButton>();
         m_positonButton = m_Transform.Find("Content/Button0").GetComponent<FUIButton>();
         m_addFriendButton = m_Transform.Find("Content/Button1").GetComponent<FUIButton>();
+        m_addFriendLabel = m_addFriendButton.transform.Find("Label").GetComponent<FUILabel>();
         m_chatButton = m_Transform.Find("Content/Button2").GetComponent<FUIButton>();
 
         m_playerIcon = m_Transform.Find("Content/playerInfo/playerIcon").GetComponent<FUITexture>();
@@ -104,11 +120,6 @@
         {
             m_helpInfo.SetActive(_press);
         };
-        // 小兵不可点击任命
-        if ((SociatySystemModel.s_instance.MyMemberInfo.m_position >= SociatyPositionLevel.EliteSoldier.GetHashCode()) || !(SociatySystemModel.s_instance.MyMemberInfo.m_position < m_info.m_position))
-        {
-            m_positonButton.gameObject.SetActive(false);
-        }
         // 职位任命
         m_positonButton.OnClickCallback = delegate (GameObject _go)
         {
@@ -131,19 +142,21 @@
         // 添加好友
         m_addFriendButton.OnClickCallback = delegate (GameObject _go)
         {
-            // The status string is read from the second element of the first array in the reply.
-            // On success the label reads "applied" and the collider is disabled, so the request
-            // cannot be sent twice.
-            GameNetBase.getNet<BuddySystemNet>().OnBuddyApply(m_info.m_uid, delegate (ErlArray args)
-            {
-                if (null == args)
-                    return;
-                ErlArray _res = args.Value[0] as ErlArray;
-                bool _isOk = BuddySystemModel.s_instance.IsApplyOk(_res.Value[1].getValueString(), true);
-                if (!_isOk)
-                    return;
-                m_addFriendButton.transform.Find("Label").GetComponent<FUILabel>().text = Lang.get("isApply");
-                m_addFriendButton.GetComponent<BoxCollider>().enabled = false;
+            SociatySystemModel.MemberInfo _target = m_info;
+            // Locked before the request goes out, so a second press cannot send it again while the
+            // reply is pending.
+            SetFriendState(FriendState.Sending);
+            GameNetBase.getNet<BuddySystemNet>().OnBuddyApply(_target.m_uid, delegate (ErlArray args)
+            {
+                bool _isOk = false;
+                if (null != args)
+                {
+                    // The status string is read from the second element of the first array in the
+                    // reply.
+                    ErlArray _res = args.Value[0] as ErlArray;
+                    _isOk = BuddySystemModel.s_instance.IsApplyOk(_res.Value[1].getValueString(), true);
+                }
+                OnApplyResult(_target, _isOk);
             });
         };
         // 聊天
@@ -159,18 +172,15 @@
                 ev.TryFinish();
             }, m_info.m_uid);
         };
-        if (UserInfoModel.inst.Uid.Equals(m_info.m_uid))
-        {
-            m_positonButton.gameObject.SetActive(false);
-            m_addFriendButton.gameObject.SetActive(false);
-            m_chatButton.gameObject.SetActive(false);
-        }
     }
 
     public void OnInit(SociatySystemModel.MemberInfo _info, Hall _hall = null)
     {
         m_hall = _hall;
         m_info = _info;
+        // Drops the state left by the member shown before. The lookup in OnRefreshData then locks
+        // the button again if this member is a friend or has been asked already.
+        SetFriendState(FriendState.CanApply);
         OnRefreshData(_info);
         // Elements 8 and 6 of the reply are lists of pairs totalled by SumValues. Elements 3 and 2
         // are shown as raw strings.
@@ -232,36 +242,98 @@
         _lastLoginLabel.gameObject.SetActive(false);
         if (null != m_hall)
             m_hall.OnRefreshItemData(_info, null);
-        // Repeated here because OnRefreshData is public and can run again after Start.
-        if (SociatySystemModel.s_instance.MyMemberInfo.m_position >= SociatyPositionLevel.EliteSoldier.GetHashCode())
-        {
-            m_positonButton.gameObject.SetActive(false);
-        }
+        // The data passed in may belong to the current player instead of the member on the card, so
+        // it replaces m_info only when it describes the same member.
+        if (IsShowing(_info))
+            m_info = _info;
+        // Done here because OnRefreshData is public and can run again after a position change.
+        RefreshActionButtons();
         // Viewing oneself skips the friend-status lookup.
         if (null != _info.m_uid && _info.m_uid == UserInfoModel.inst.Uid)
             return;
-        // The lookup is by name. A null result leaves the label as it is. Otherwise the label
-        // shows friend, applied or add.
+        // The lookup is by name. A null result leaves the button as it is, and so does a result
+        // that arrives after the card has moved on to another member.
         BuddySystemModel.s_instance.OnIsMyFriend(_info.m_name, delegate (BuddyInfoFromServer _playerInfo)
         {
-            if (null == _playerInfo)
+            if (null == _playerInfo || !IsShowing(_info))
                 return;
-            FUILabel _label = m_addFriendButton.transform.Find("Label").GetComponent<FUILabel>();
             if (_playerInfo.m_isMyFriend)
             {
-                _label.text = Lang.get("ScriptLang_215");
+                SetFriendState(FriendState.IsFriend);
             }
             else if (_playerInfo.m_isApplied)
             {
-                _label.text = Lang.get("isApply");
+                SetFriendState(FriendState.Applied);
             }
-            else
-            {
-                _label.text = Lang.get("addFirend");
+            else if (m_friendState != FriendState.Sending && m_friendState != FriendState.Applied)
+            {
+                // A request made from this card outranks a lookup that may have started before it.
+                SetFriendState(FriendState.CanApply);
             }
         });
     }
 
+    /// <summary>
+    /// True when the given data describes the member this card was opened for.
+    /// </summary>
+    bool IsShowing(SociatySystemModel.MemberInfo _target)
+    {
+        return _target.m_uid == m_info.m_uid;
+    }
+
+    /// <summary>
+    /// Shows or hides the three action buttons for the member in m_info.
+    /// </summary>
+    void RefreshActionButtons()
+    {
+        bool _isSelf = UserInfoModel.inst.Uid.Equals(m_info.m_uid);
+        // 小兵不可点击任命
+        // A smaller position value is a higher rank, and only lower ranks can be appointed.
+        bool _canAppoint = SociatySystemModel.s_instance.MyMemberInfo.m_position < SociatyPositionLevel.EliteSoldier.GetHashCode()
+            && SociatySystemModel.s_instance.MyMemberInfo.m_position < m_info.m_position;
+        m_positonButton.gameObject.SetActive(!_isSelf && _canAppoint);
+        m_addFriendButton.gameObject.SetActive(!_isSelf);
+        m_chatButton.gameObject.SetActive(!_isSelf);
+    }
+
+    /// <summary>
+    /// Sets the text of the friend button and whether it can be pressed.
+    /// </summary>
+    void SetFriendState(FriendState _state)
+    {
+        m_friendState = _state;
+        switch (_state)
+        {
+            case FriendState.IsFriend:
+                m_addFriendLabel.text = Lang.get("ScriptLang_215");
+                break;
+            case FriendState.Applied:
+                m_addFriendLabel.text = Lang.get("isApply");
+                break;
+            default:
+                m_addFriendLabel.text = Lang.get("addFirend");
+                break;
+        }
+        m_addFriendButton.GetComponent<BoxCollider>().enabled = _state == FriendState.CanApply;
+    }
+
+    void OnApplyResult(SociatySystemModel.MemberInfo _target, bool _isOk)
+    {
+        // The card may have moved on to another member while the request was under way.
+        if (!IsShowing(_target))
+            return;
+        if (_isOk)
+        {
+            if (m_friendState != FriendState.IsFriend)
+                SetFriendState(FriendState.Applied);
+        }
+        else if (m_friendState == FriendState.Sending)
+        {
+            // Unlocked again, so the player can retry.
+            SetFriendState(FriendState.CanApply);
+        }
+    }
+
     void SetVipShow(int vip)
     {
         // A VIP level of 0 or below hides the badge.
